An element revision can hand out its stakeholder interest relationships, its goal diagrams and its system context diagrams, but only as full lists of wrapped objects. Anyone who merely wants to know how many there are, say for a badge in a tree or to decide whether a section is worth showing, must have a session at hand and pay for a wrapper per match that is thrown away at once. Please offer the number of matches for each of the three, obtainable without a session. The numbers must always agree with the lists, and the existing lookups must keep returning what they return today.

Each of the three lookups takes an element revision and a RiaSession, creates a new list, walks one collection of the element and adds a typed wrapper for every item that passes a filter. The filter has two steps: OfType keeps a given revision interface, and Where compares SubtypeName with one fully qualified type name. The session plays no part in deciding what matches; it is only handed to the wrapper constructors. Yet the list is the only result on offer, so a caller who wants a number has to supply a session and let every match be wrapped before reading Count on the list.

So the need is a counterpart to each lookup that stops after the filter. I add three public extension methods on IElementRevision that take no session and return an int. They are named after the lookups, with Count in place of Get, so a reader who knows one finds the other. I prefer new names to overloads of the Get methods, because a Get that returns a number would mislead, and because code that finds a method by name alone would then meet two candidates.

The real risk is drift. If I repeated the filter inside the count methods, each long type name would stand in two places, and a later correction to one of them would make a count disagree with its list without any compile error. I therefore move each filter into a private Select helper, which both the lookup and the count use. Pulling out just the type names as constants would remove part of the repetition, but the OfType step matters as much as the string, so I want the whole filter to exist once. Two separate diagram helpers keep each name beside its query instead of passing it around as a parameter.

The lookups should behave exactly as before. The helpers return the same OfType and Where query, which is still evaluated lazily while the foreach runs, so the order of the items and the moment the collection is read do not move. They are ordinary methods and not iterators, so the element's collection is still fetched when the foreach starts. The comments that explain the type step and the exact, case-sensitive comparison belong to the filter, so they travel with it into the helpers. The header says that every call builds a fresh list, which would no longer hold for the counts, so I reword that to speak of lookups and describe the counts next to it.

Take an element with three Clients, two of which are stakeholder interest relationships. At present the only route is GetStakeholderReqInterestRelationships with a session, which constructs two wrappers and returns a list of two. Afterwards that call still returns the same list of two, and CountStakeholderReqInterestRelationships gives 2 with no session and no wrapper. For an element whose DiagramElements hold one goal diagram and one system context diagram, each diagram lookup returns one entry today and continues to do so, while each of the two diagram counts gives 1.

An element without matches gives an empty list from the lookups and 0 from the counts. A count still walks the collection, because the subtype test has to look at each candidate, so what it saves is the wrappers and the list, not the traversal. If those collections are loaded on demand, reading them for a count probably triggers the same load as a lookup does. It also still has to be checked that whatever in the framework picks up extension methods on revisions is content with ones that return a plain number.

A test should build one element with mixed content and assert that each count equals the Count of the matching list, which pins the agreement itself and not just a figure. It should include a client that is not a domain dependency revision, both kinds of diagram side by side, and a SubtypeName that differs from the goal diagram name only in letter case, which neither the list nor the count may include. An element with empty collections should give 0 three times.

@@ -2,8 +2,9 @@
  * Extends an element revision with three lookups that each read one of its collections and keep
  * only the items of a given revision interface whose SubtypeName equals one fully qualified
  * goal-component type name. Each kept item is wrapped in a typed revision object bound to the
- * caller's session. Every call builds a fresh list, and an element with no matches yields an empty
- * list rather than null.
+ * caller's session. Every lookup builds a fresh list, and an element with no matches yields an empty
+ * list rather than null. Each lookup has a matching count that applies the same filter but wraps
+ * nothing and needs no session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,7 @@
 		public static IList<StakeholderReqInterestRelationshipRevision> GetStakeholderReqInterestRelationships(this IElementRevision iElementRevision, RiaSession session)
 		{
 			IList<StakeholderReqInterestRelationshipRevision> result = new List<StakeholderReqInterestRelationshipRevision>();
-			// OfType drops Clients entries that are not domain dependency revisions before the
-			// subtype test. For example, with three clients of which two are stakeholder interest
-			// relationships, the list has two entries in the collection's order.
-			foreach (IDomainDependencyRevision idomainDependencyRevision in iElementRevision.Clients.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderReqInterestRelationship"))
+			foreach (IDomainDependencyRevision idomainDependencyRevision in SelectStakeholderReqInterestRelationships(iElementRevision))
 			{
 				result.Add(new StakeholderReqInterestRelationshipRevision(session, idomainDependencyRevision));
 			}
@@ -37,10 +35,7 @@
 		public static IList<GoalDiagramRevision> GetGoalDiagramsWhereElementIsDiagramContext(this IElementRevision iElementRevision, RiaSession session)
 		{
 			IList<GoalDiagramRevision> result = new List<GoalDiagramRevision>();
-			// Goal diagrams and system context diagrams come from the same DiagramElements
-			// collection and are told apart only by this string, which is compared with exact,
-			// case-sensitive equality.
-			foreach(IAbstractDiagramRevision iDiagramRevision in iElementRevision.DiagramElements.OfType<IAbstractDiagramRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram"))
+			foreach(IAbstractDiagramRevision iDiagramRevision in SelectGoalDiagrams(iElementRevision))
 			{
                 result.Add(new GoalDiagramRevision(session, iDiagramRevision));
 			}
@@ -52,11 +47,46 @@
 		public static IList<SystemContextDiagramRevision> GetSystemContextDiagramsWhereElementIsDiagramContext(this IElementRevision iElementRevision, RiaSession session)
 		{
 			IList<SystemContextDiagramRevision> result = new List<SystemContextDiagramRevision>();
-			foreach(IAbstractDiagramRevision iDiagramRevision in iElementRevision.DiagramElements.OfType<IAbstractDiagramRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram"))
+			foreach(IAbstractDiagramRevision iDiagramRevision in SelectSystemContextDiagrams(iElementRevision))
 			{
 				result.Add(new SystemContextDiagramRevision(session, iDiagramRevision));
 			}
 			return result;
 		}
+
+		// Each count equals the number of entries the lookup of the same name would return.
+		public static int CountStakeholderReqInterestRelationships(this IElementRevision iElementRevision)
+		{
+			return SelectStakeholderReqInterestRelationships(iElementRevision).Count();
+		}
+
+		public static int CountGoalDiagramsWhereElementIsDiagramContext(this IElementRevision iElementRevision)
+		{
+			return SelectGoalDiagrams(iElementRevision).Count();
+		}
+
+		public static int CountSystemContextDiagramsWhereElementIsDiagramContext(this IElementRevision iElementRevision)
+		{
+			return SelectSystemContextDiagrams(iElementRevision).Count();
+		}
+
+		// OfType drops Clients entries that are not domain dependency revisions before the
+		// subtype test. The matches keep the collection's order.
+		private static IEnumerable<IDomainDependencyRevision> SelectStakeholderReqInterestRelationships(IElementRevision iElementRevision)
+		{
+			return iElementRevision.Clients.OfType<IDomainDependencyRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.StakeholderReqInterestRelationship");
+		}
+
+		// Goal diagrams and system context diagrams come from the same DiagramElements collection
+		// and are told apart only by this string, compared with exact, case-sensitive equality.
+		private static IEnumerable<IAbstractDiagramRevision> SelectGoalDiagrams(IElementRevision iElementRevision)
+		{
+			return iElementRevision.DiagramElements.OfType<IAbstractDiagramRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDiagram");
+		}
+
+		private static IEnumerable<IAbstractDiagramRevision> SelectSystemContextDiagrams(IElementRevision iElementRevision)
+		{
+			return iElementRevision.DiagramElements.OfType<IAbstractDiagramRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.SystemContextDiagram");
+		}
 	}
 }
